The three fixed backdrops always load in the same order: common, guild, summon. A scene that opens on the summon backdrop therefore waits through two bundles it is not showing, and the only readiness check answers for all three together.

Please make loading favour the backdrop that was last chosen: it should go first, or next if another bundle is already under way, with the rest following in the usual order. Bundles should still load one at a time. A screen should also be able to ask whether one particular fixed backdrop has finished loading. The existing all-loaded check must keep its meaning.

LoadBG is three copies of the same block. Each copy adds an AssetBundleLoadObject, points it at one entry of MyObjectList, starts a bundle and yields until isEnd is true. The entry numbers 0, 1 and 2 are written into the blocks, so the order is fixed in the source: asset_c_bg0, then asset_g_bg0, then asset_l_bg0. Nothing in the coroutine asks which backdrop the scene wants to show.

The information is already at hand. m_PrevId holds the index of the entry last chosen by SetBG, with -1 meaning that no fixed entry is chosen. The loading loop simply never reads it. That is the whole cause: the manager knows what is wanted and loads in an order that ignores it.

Take a scene that calls SetBG with MYPAGE_LOTO before the coroutine starts, so m_PrevId is 2. Under the present lines entry 0 loads, then entry 1, and only then entry 2, which is the one on screen. If each load takes some time t, the visible backdrop is complete after 3t. With the choice consulted, the order becomes 2, 0, 1 and the visible one is complete after t, while the total stays about the same.

The second case is a choice that arrives late. Suppose m_PrevId is -1 when loading begins and becomes 2 while entry 0 is still in progress. Today the order remains 0, 1, 2. I want 0, 2, 1: the running load finishes, and the next pick sees the new value. This means the choice has to be read again on each turn, not once at the top of the coroutine.

The readiness check has the matching gap. _isLoaded joins three pairs of conditions, so with the common and guild loaders ended and the summon loader still null it returns false. A guild screen cannot learn from it that its own backdrop is ready. With a question per entry, asking about MYPAGE_GUILD in that same state gives true, asking about MYPAGE_LOTO gives false, and the combined answer is still false.

To pick an entry by number I need the loaders by number as well. Three separately named fields would force a switch both in the picking and in the readiness check, and another in the coroutine. I replace them with MyBGLoaders, an array whose slots follow the same index as MyObjectList, and put the bundle paths beside it in MyBGBundlePaths. The three path strings stay exactly as they are, since they name real assets.

Starting all three loads at once would be another way to stop the visible backdrop waiting, but I do not want it. The present coroutine deliberately waits for each isEnd before creating the next loader, which keeps one bundle in flight. Parallel loads would compete with the one that matters and could raise peak memory. Changing the order gets most of the benefit and leaves that property alone.

I also decide against interrupting a load that is already running when the choice changes. These lines use only hasParent, Load and isEnd on a loader, and I see no sign there of a way to cancel one. Abandoning a half-finished bundle would waste its work in any case. The worst wait for a newly chosen backdrop is then the remainder of the current load plus its own.

_NextLoadId carries the rule. It returns m_PrevId when that value is a valid slot whose loader is still null. Otherwise it returns the lowest slot that is null, and -1 when none is left. The range test matters at both ends: -1 is an ordinary value of m_PrevId, and MyObjectList is filled in the inspector, so it may hold more entries than there are bundle paths. In either situation the picking falls back to list order.

With no choice made at all, the sequence is therefore 0, 1, 2, just as now, and the same holds when MYPAGE is chosen. A scene that selects the guild entry before loading starts gets 1, 0, 2. Guild screens do ask for MYPAGE_GUILD, so they gain from this whenever they ask early enough. When they ask during the first load nothing moves, because the guild bundle is second already.

Each loader goes into its slot before hasParent and Load are touched, which keeps the present sequence of field assignment first and loading second. It also means a slot counts as taken from the moment its loader exists, so a rerun of the coroutine skips it as the null checks do today. One assumption is worth checking: a loader component must survive after it ends, because a destroyed one compares equal to null and would be picked again. The present readiness check rests on the same assumption, as it could never become true otherwise.

For the public side I add IsLoadedBG, taking a BGType, next to isLoaded. Taking the enum and not a bare number keeps the question within the three backdrops that have bundles. Like its neighbours it goes through _implemented, so it has the same requirement that an instance be registered. _isLoaded then asks the same private helper for every slot, so the combined answer and the single answers cannot drift apart.

Several comments become false and have to move with the code. The file header says the bundles load under entries 0, 1 and 2 one after another, the MyObjectList summary speaks of LoadBG's targets and three entries, and the LoadBG summary promises strict order. The m_PrevId summary should also say that loading now reads it, because someone changing how that field is set would otherwise not expect an effect on load order.

A test should pin the pick order, since that is the new behaviour. With m_PrevId at -1 it should see 0, 1, 2; with 2 before the start, 2, 0, 1; with 2 set during the first load, 0, 2, 1; and with an index beyond the bundle paths, list order again. It should also confirm that a second loader never appears before the first has ended. For readiness, the useful state is one slot ended and the others null: the single question answers true for that slot and false for the rest, and isLoaded stays false until the last one ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps one backdrop manager alive per scene and routes every static call through the instance
  * stored in _implemented, so the static methods need Awake to have run and the instance not yet
- * destroyed. Start runs LoadBG, which loads three asset bundles one after another under list
- * entries 0, 1 and 2, and isLoaded reports when all three are done. SetBG shows one fixed entry
+ * destroyed. Start runs LoadBG, which loads three asset bundles one at a time under list entries
+ * 0, 1 and 2, taking the entry last chosen by SetBG before the others. isLoaded reports when all
+ * three are done, and IsLoadedBG reports on a single one. SetBG shows one fixed entry
  * and hides the rest and any downloaded backdrop. LoadSetBGAssetBundle downloads a prefab and
  * holds the copy hidden, and EnableBGAssetBundle then swaps it in as the shown backdrop.
  */
@@ -13,14 +14,14 @@
 public class BackGroundManager : MonoBehaviour
 {
 	/// <summary>
-	/// Index order must match the BGType values and LoadBG's targets, and LoadBG needs at least
-	/// three entries.
+	/// Index order must match the BGType values and MyBGBundlePaths, and LoadBG needs at least one
+	/// entry per path.
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> MyObjectList = new List<GameObject>();
 	/// <summary>
 	/// Index of the entry last chosen by SetBG; -1 means no fixed entry, which EnableBGAssetBundle
-	/// also sets.
+	/// also sets. LoadBG reads it to decide which bundle to load next.
 	/// </summary>
 	private int m_PrevId = -1;
 
@@ -48,9 +49,19 @@
 	/// Handle of the pending download, passed to the error popup and cleared on success or error.
 	/// </summary>
 	private AssetBundleObjects m_AtlasAssetBundle;
-	private AssetBundleLoadObject MyCommonBGLoader;
-	private AssetBundleLoadObject MyGuildBGLoader;
-	private AssetBundleLoadObject MyLotoBGLoader;
+	/// <summary>
+	/// Bundle of each fixed backdrop, in BGType order.
+	/// </summary>
+	private static readonly string[] MyBGBundlePaths =
+	{
+		"BackGround/asset_c_bg0",
+		"BackGround/asset_g_bg0",
+		"BackGround/asset_l_bg0",
+	};
+	/// <summary>
+	/// One loader per entry of MyBGBundlePaths; a slot stays null until its bundle's turn.
+	/// </summary>
+	private readonly AssetBundleLoadObject[] MyBGLoaders = new AssetBundleLoadObject[MyBGBundlePaths.Length];
 	/// <summary>
 	/// Clears the slot only when this instance owns it, so destroying a duplicate in Awake does not
 	/// unregister the live one.
@@ -103,6 +114,14 @@
 		return _implemented.m_PrevId;
 	}
 
+	/// <summary>
+	/// Reports on one fixed backdrop, so a screen need not wait for those it does not show.
+	/// </summary>
+	public static bool IsLoadedBG(BGType type)
+	{
+		return _implemented._IsLoadedBG((int)type);
+	}
+
 	public static bool isLoaded
 	{
 		get
@@ -116,11 +135,21 @@
 		get
 		{
 			// Reports false until Start has run LoadBG through to the last loader, since each loader
-			// field stays null until its turn.
-			return MyCommonBGLoader != null && MyCommonBGLoader.isEnd
-				&& MyGuildBGLoader != null && MyGuildBGLoader.isEnd
-				&& MyLotoBGLoader != null && MyLotoBGLoader.isEnd;
-		}
+			// slot stays null until its turn.
+			for (int i = 0; i < MyBGLoaders.Length; i++)
+			{
+				if (!_IsLoadedBG(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	bool _IsLoadedBG(int id)
+	{
+		return MyBGLoaders[id] != null && MyBGLoaders[id].isEnd;
 	}
 
 	void LoadBGAssetBundle(string path)
@@ -253,50 +282,50 @@
 	}
 
 	/// <summary>
+	/// Picks the bundle to load next: the entry last chosen by SetBG if its loader does not exist
+	/// yet, otherwise the first entry without a loader. Returns -1 when every entry has one.
+	/// </summary>
+	int _NextLoadId()
+	{
+		// m_PrevId can be -1, or point at a list entry that has no bundle of its own.
+		if (m_PrevId >= 0 && m_PrevId < MyBGLoaders.Length && MyBGLoaders[m_PrevId] == null)
+		{
+			return m_PrevId;
+		}
+		for (int i = 0; i < MyBGLoaders.Length; i++)
+		{
+			if (MyBGLoaders[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Each loader is added as a component and loads its bundle under one list entry, and the loop
-	/// yields a frame at a time until isEnd. Bundles therefore load strictly in order, and a loader
-	/// already created is skipped on a rerun.
+	/// yields a frame at a time until isEnd, so only one bundle loads at once. The next entry is
+	/// picked afresh each turn, so a SetBG made during a load counts from the following one. A
+	/// loader already created is skipped on a rerun.
 	/// </summary>
 	IEnumerator LoadBG()
 	{
 		// ボードを読み込む
-		if (MyCommonBGLoader == null)
-		{
-			MyCommonBGLoader = this.gameObject.AddComponent<AssetBundleLoadObject>();
-			MyCommonBGLoader.hasParent = MyObjectList[0];
-			MyCommonBGLoader.Load("BackGround/asset_c_bg0", null, false);
+		int id = _NextLoadId();
+		while (id >= 0)
+		{
+			AssetBundleLoadObject loader = this.gameObject.AddComponent<AssetBundleLoadObject>();
+			MyBGLoaders[id] = loader;
+			loader.hasParent = MyObjectList[id];
+			loader.Load(MyBGBundlePaths[id], null, false);
 
 			do
 			{
 				yield return null;
 			}
-			while (!MyCommonBGLoader.isEnd);
-		}
-
-		if (MyGuildBGLoader == null)
-		{
-			MyGuildBGLoader = this.gameObject.AddComponent<AssetBundleLoadObject>();
-			MyGuildBGLoader.hasParent = MyObjectList[1];
-			MyGuildBGLoader.Load("BackGround/asset_g_bg0", null, false);
-
-			do
-			{
-				yield return null;
-			}
-			while (!MyGuildBGLoader.isEnd);
-		}
-
-		if (MyLotoBGLoader == null)
-		{
-			MyLotoBGLoader = this.gameObject.AddComponent<AssetBundleLoadObject>();
-			MyLotoBGLoader.hasParent = MyObjectList[2];
-			MyLotoBGLoader.Load("BackGround/asset_l_bg0", null, false);
-
-			do
-			{
-				yield return null;
-			}
-			while (!MyLotoBGLoader.isEnd);
+			while (!loader.isEnd);
+
+			id = _NextLoadId();
 		}
 	}
 
